The admin account list can only be paged. It always shows every non-system administrator, sorted by creation date, and there is no way to narrow it down. On a site with many registered administrators, the only way to find one account is to page through the whole list. The service should let the listing be filtered by a free-text keyword that matches part of the username, the display name or the note. The keyword must be taken literally, even when it contains characters such as % or _. Existing callers that page without a keyword must get exactly the list they get today.

The listing method, Pageing, builds a single SqlParameter for @isSystemAdmin and binds it to false. It puts that parameter into a one-element array and hands PageInfo the column list, the two orderings, the filter text "[isSystemAdmin]=@isSystemAdmin" and the array. When rows come back, it sets DefaultView.Sort to "cdate desc,username desc". The filter is a fixed literal and the array has a fixed size of one, so a caller cannot add a condition. Any search would have to happen in the page after the data is fetched, which breaks paging and the count that PageInfo fills through the out argument.

What I want is a second listing entry point that takes a keyword and narrows the same result set in the database. That way, count and the page boundaries reflect the filtered rows. The existing signature Pageing(int, int, out int) is used as it stands: the tests call Pageing(1, 1000, out count) and check which usernames appear. It has to keep returning the same table for the same inputs.

I will add an overload Pageing(int pageindex, int pagesize, string keyword, out int count) that holds the real logic. The old method will call it with a null keyword. Overload resolution is unambiguous because one form has two arguments plus out and the other has three. With a null keyword, the overload produces exactly today's filter text, the same single parameter, the same columns and orderings, and the same DefaultView sort. So Pageing(1, 1000, out count) yields the same rows, count and view as now. Keeping one body avoids two copies of the column list and orderings that could drift apart.

I considered changing the existing method's signature to add an optional keyword parameter. I decided against it. An optional parameter placed before an out parameter is awkward. Changing the existing signature would also force every compiled caller to rebuild, while a separate overload leaves them untouched.

The parameters can no longer be a fixed array of one, because the keyword adds a second one only when it is present. I will collect them in a List<SqlParameter> and pass param.ToArray() to PageInfo, which still receives a SqlParameter array as it does today. That needs System.Collections.Generic, so the using block gains that import.

For the filter, the keyword condition is appended with AND, and its three alternatives are grouped in parentheses: "[username] LIKE @keyword OR [adminName] LIKE @keyword OR [note] LIKE @keyword". Without the parentheses, the OR would bind looser than the AND. A note match would then pull system administrators into the list. PageInfo probably drops the filter text into a WHERE clause of its own query, possibly inside a wrapping statement, so a self-contained, parenthesised condition is the safest shape. I still have to check that PageInfo does not rewrite or quote the filter in a way that breaks on the parentheses. Referencing the same named parameter three times in one statement is fine for SQL Server.

The keyword is bound as a parameter, never spliced into the text, in the same way every other method in this class handles its values. I bind it as NVarChar, as Login and GetPhoneModel do for their lookups. Display names and notes hold Chinese text such as "管理员" and "说明", so a Unicode parameter keeps the search text intact on its way to the server.

LIKE treats %, _ and [ as pattern characters. Without escaping, a search for "a_b" would also match "axb", and "50%" would match anything starting with "50". SQL Server lets a pattern character be made literal by wrapping it in brackets. A small private static helper, EscapeLikeKeyword, will replace "[" with "[[]", "%" with "[%]" and "_" with "[_]", in that order. The bracket has to go first. Otherwise, the brackets introduced for % and _ would themselves be escaped and the pattern would no longer match. I prefer the bracket form to an ESCAPE clause because it keeps the filter text free of a quoted escape character inside a C# string.

The escaped keyword is then wrapped as "%" + escaped + "%", so it matches anywhere inside the column.

Take the keyword "a_b" as an example. Today there is no way to pass it at all. With the new overload, the bound value is "%a[_]b%", and the filter reads "[isSystemAdmin]=@isSystemAdmin AND ([username] LIKE @keyword OR [adminName] LIKE @keyword OR [note] LIKE @keyword)". It matches a username "xa_by" but not "axb". With the keyword "50%", the bound value is "%50[%]%". It matches a note containing "50%" literally, not every note starting with "50". With "[x", the value becomes "%[[]x%", which matches a literal "[x".

Blank input needs a decision. A null keyword, an empty string or one made only of spaces carries no search intent. The condition keyword == null || keyword.Trim().Length == 0 skips the keyword clause entirely, and the listing is exactly the one without a keyword. I use Trim rather than string.IsNullOrWhiteSpace so nothing here depends on a newer framework version than the rest of the class needs. A non-blank keyword is trimmed before escaping, so "  alice " searches for "alice". That matches how Login trims the username it receives.

The bit filter stays in both paths. System administrators are never listed, whatever the keyword. A test in this spirit already checks that a system admin created through the long Insert overload does not appear in the plain listing.

The file's header comment describes the class's operations and mentions a paged listing. It should now say that the listing can be narrowed by a keyword over username, adminName and note, so the description stays true. The comment inside the listing code that explains the filter binding false also moves into the overload and keeps its meaning.

Tests for this should pin down several behaviours. Pageing(1, 1000, out count) and Pageing(1, 1000, null, out count) return the same usernames and the same count. A blank keyword such as "   " behaves like null. A keyword taken from part of an inserted account's adminName or note finds that account, and count shrinks to the matches. A keyword containing "_" matches only the literal underscore. Finally, a system administrator whose note contains the keyword is still excluded.

@@ -1,7 +1,8 @@
 /*
  * Runs the admin table's data operations: account inserts, note, password and username updates,
- * login lookup, existence checks, paged listing, deletion, an islogin toggle and a lookup by
- * phone. Most public methods build parameterized SQL, get the connection string from
+ * login lookup, existence checks, paged listing (optionally narrowed by a keyword matched inside
+ * username, adminName or note), deletion, an islogin toggle and a lookup by phone. Most public
+ * methods build parameterized SQL, get the connection string from
  * Config.getConnectionString and run both through SQLServerHepler, turning the outcome into a
  * bool, DataRow or DataTable. Every password written or compared is trimmed, lower-cased and
  * MD5-hashed with FormsAuthentication.HashPasswordForStoringInConfigFile, so Login matches only
@@ -9,6 +10,7 @@
  * to the SQLDataHandler base class used by Pageing and SelectEditItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.Security;
@@ -364,20 +366,51 @@
         /// <returns></returns>
         public DataTable Pageing(int pageindex, int pagesize, out int count)
         {
-            SqlParameter[] param = new SqlParameter[1];
+            // Without a keyword the listing holds every row that is not a system administrator.
+            return Pageing(pageindex, pagesize, null, out count);
+        }
+
+        /// <summary>
+        /// 根据关键字分页返回指定数据
+        /// </summary>
+        /// <param name="pageindex"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="keyword"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public DataTable Pageing(int pageindex, int pagesize, string keyword, out int count)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
 
             SqlParameter para_isSystemAdmin = new SqlParameter("@isSystemAdmin", SqlDbType.Bit);
-            // The filter binds false, so only rows that are not system administrators are listed.
+            // The filter binds false, so only rows that are not system administrators are listed,
+            // with or without a keyword.
             para_isSystemAdmin.Value = false;
 
-            param[0] = para_isSystemAdmin;
+            param.Add(para_isSystemAdmin);
+
+            string where = "[isSystemAdmin]=@isSystemAdmin";
+
+            // A null, empty or blank keyword leaves the filter as it is, so the result is the same
+            // as the listing without a keyword.
+            if (keyword != null && keyword.Trim().Length > 0)
+            {
+                // The keyword is matched anywhere inside username, adminName or note. The three
+                // alternatives are grouped so the OR cannot weaken the isSystemAdmin condition.
+                where += " AND ([username] LIKE @keyword OR [adminName] LIKE @keyword OR [note] LIKE @keyword)";
+
+                SqlParameter para_keyword = new SqlParameter("@keyword", SqlDbType.NVarChar);
+                // The trimmed keyword has its pattern characters escaped, so "a_b" becomes
+                // "%a[_]b%" and only matches a literal underscore.
+                para_keyword.Value = "%" + EscapeLikeKeyword(keyword.Trim()) + "%";
+                param.Add(para_keyword);
+            }
 
             // PageInfo receives the page index and size, the column list, two orderings in
             // opposite directions, the filter text and its parameters, and it fills count through
-            // the out argument. The filter names @isSystemAdmin, so the parameter in param must
-            // use the same name.
+            // the out argument. Every name used in the filter must have a parameter in param.
             DataTable dt = PageInfo(pageindex, pagesize, "[username], [adminName], [note], [islogin], [cdate]", "cdate desc, username desc ",
-                "cdate,username ", "[isSystemAdmin]=@isSystemAdmin", param, out  count);
+                "cdate,username ", where, param.ToArray(), out  count);
             if (dt.Rows.Count > 0)
             {
                 // Only the DefaultView is sorted and the rows of dt keep their order, so consumers
@@ -406,6 +439,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            // SQL Server reads [, % and _ as pattern characters in LIKE. Each is wrapped in
+            // brackets so it matches itself; [ is replaced first so the brackets added for % and _
+            // are not escaped again.
+            return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #region 以下为抽象类必须实现的方法
